The log pane in the main window always wraps long lines. Log output from a run often contains long lines, such as measurement rows or exception text. Wrapped, these lines break across several rows, and it is hard to scan or compare them column by column. There is no way to turn wrapping off: the pane only has a vertical scroll bar. Operators should be able to switch line wrapping on and off next to the Start/Stop buttons, and get horizontal scrolling when it is off. Wrapping should stay on by default, so the window looks the same as today until someone changes it.

Today the log is a multiline, read-only TextBox docked to fill the form. Its ScrollBars property is set to Vertical and WordWrap is never touched, so it keeps the WinForms default of true. Every line longer than the pane is wrapped at the control's edge. Nothing in the form lets the user change that, and no horizontal scroll bar exists to fall back on. The wrapping is a fixed property of how the control is set up in InitializeComponent, not a decision anyone can make at run time.

What I want is a small toggle that sits with the other controls in the button strip. The natural home is the p_Buttons FlowLayoutPanel, which already holds btn_Start, btn_Stop and the marquee progress bar. A CheckBox labelled "Wrap log lines" fits there. When it is checked, the log keeps WordWrap = true with a vertical scroll bar, exactly as now. When it is cleared, WordWrap becomes false and ScrollBars becomes Both, so long lines stay on one row and the user scrolls sideways.

I am putting the handler in this partial class, next to the control it drives. The whole feature is layout plus a two-property switch, and it does not touch the run logic in the rest of MainForm. A menu item or a context menu on the log would also work. Both need more scaffolding than this single option deserves, and a menu would hide the setting where nobody looks for it. Remembering the choice in the settings file is tempting. But LoadSettings works against a settings format that other code and test data rely on, so I leave persistence alone.

Order inside InitializeComponent matters. CheckBox.Checked defaults to false, so I set Checked = true before attaching CheckedChanged. Otherwise the handler would fire during construction while the log may not be fully configured. I also set tb_Log.WordWrap = true explicitly beside the existing ScrollBars line. It is the default already, but stating it makes the initial state visibly match the checked box, so anyone reading the setup sees the two agree.

One side effect needs handling. On a multiline TextBox, changing WordWrap makes WinForms recreate the native handle. The text survives, but the scroll position and caret usually jump back to the top. For a log that is being appended to, that is disorienting. So after switching, the handler moves the selection to TextLength and calls ScrollToCaret, which puts the view back on the newest output. If the handle does not exist yet, ScrollToCaret simply does nothing, so the call is safe at any time.

Placement in the flow panel matters too. I add the checkbox after btn_Stop and before pb_Busy. The progress bar is hidden until a run starts, so putting the checkbox after it would make the checkbox jump sideways whenever pb_Busy becomes visible. Placed before it, the checkbox stays put and the bar appears to its right. The checkbox is AutoSize, and its top margin is larger than the default 3. A checkbox is shorter than a button, so without the extra margin its text would sit high against the buttons in the 32-pixel-high strip.

For a concrete case, take a single log line a few hundred characters long in the 1100-pixel-wide client area. Under the present lines it is wrapped onto several visual rows and only a vertical bar is offered. Under the new lines with the box left checked, the result is identical. With the box cleared, the same line occupies one row, a horizontal scroll bar appears, and the view sits at the last line of the log. Ticking the box again restores wrapping and the vertical-only bar.

Callers are unaffected. Program.cs still does new MainForm(), and the tests still construct the form with a settings path or call the static LoadSettings and CreateProgress helpers. None of these depend on the button strip's contents. The rest of MainForm probably enables and disables btn_Start and btn_Stop around a run. It probably addresses them by field and not by position in p_Buttons.Controls, but that still has to be checked. The new checkbox is deliberately left enabled during a run, because changing how the log is displayed is harmless while it is being written.

A test in the MainFormTests style should pin down the behaviour. A freshly built form should have the log wrapping with vertical scrolling only. Clearing the checkbox should give WordWrap false and ScrollBars Both, and put SelectionStart at the text length. Checking it again should restore the original pair of values.

@@ -13,6 +13,20 @@
             base.Dispose(disposing);
         }
 
+        // Switches the log between wrapped lines (vertical scrolling only) and
+        // unwrapped lines with horizontal scrolling. Changing WordWrap recreates
+        // the native text box, so the view is moved back to the newest output.
+        private void cb_WrapLog_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.tb_Log.WordWrap = this.cb_WrapLog.Checked;
+            this.tb_Log.ScrollBars = this.cb_WrapLog.Checked
+                ? System.Windows.Forms.ScrollBars.Vertical
+                : System.Windows.Forms.ScrollBars.Both;
+            this.tb_Log.SelectionStart = this.tb_Log.TextLength;
+            this.tb_Log.SelectionLength = 0;
+            this.tb_Log.ScrollToCaret();
+        }
+
         private void InitializeComponent()
         {
             this.flp_Slots = new System.Windows.Forms.FlowLayoutPanel();
@@ -20,6 +34,7 @@
             this.btn_Start = new System.Windows.Forms.Button();
             this.btn_Stop = new System.Windows.Forms.Button();
             this.pb_Busy = new System.Windows.Forms.ProgressBar();
+            this.cb_WrapLog = new System.Windows.Forms.CheckBox();
             this.tb_Log = new System.Windows.Forms.TextBox();
             this.ss_Status = new System.Windows.Forms.StatusStrip();
             this.sl_Status = new System.Windows.Forms.ToolStripStatusLabel();
@@ -39,17 +54,25 @@
             this.pb_Busy.Name = "pb_Busy";
             this.pb_Busy.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.pb_Busy.Visible = false;
+            this.cb_WrapLog.AutoSize = true;
+            this.cb_WrapLog.Checked = true;
+            this.cb_WrapLog.Margin = new System.Windows.Forms.Padding(9, 7, 3, 3);
+            this.cb_WrapLog.Name = "cb_WrapLog";
+            this.cb_WrapLog.Text = "Wrap log lines";
+            this.cb_WrapLog.CheckedChanged += new System.EventHandler(this.cb_WrapLog_CheckedChanged);
             this.p_Buttons.Dock = System.Windows.Forms.DockStyle.Top;
             this.p_Buttons.Height = 32;
             this.p_Buttons.Name = "p_Buttons";
             this.p_Buttons.Controls.Add(this.btn_Start);
             this.p_Buttons.Controls.Add(this.btn_Stop);
+            this.p_Buttons.Controls.Add(this.cb_WrapLog);
             this.p_Buttons.Controls.Add(this.pb_Busy);
 
             this.tb_Log.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tb_Log.Multiline = true;
             this.tb_Log.ReadOnly = true;
             this.tb_Log.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.tb_Log.WordWrap = true;
             this.tb_Log.Name = "tb_Log";
 
             this.ss_Status.Items.Add(this.sl_Status);
@@ -74,6 +97,7 @@
         private System.Windows.Forms.Button btn_Start;
         private System.Windows.Forms.Button btn_Stop;
         private System.Windows.Forms.ProgressBar pb_Busy;
+        private System.Windows.Forms.CheckBox cb_WrapLog;
         private System.Windows.Forms.TextBox tb_Log;
         private System.Windows.Forms.StatusStrip ss_Status;
         private System.Windows.Forms.ToolStripStatusLabel sl_Status;
